A locked map card gives no sign that the player can already unlock it. Today the card looks the same whether the player's highest level is below or above the map's rod-level requirement. The only way to find out is to tap the unlock button and maybe get "等级不足". The card also never re-checks this after Start, so levels gained while the panel is hidden do not show. A locked map whose requirement is met should draw attention to its unlock button. The designer should be able to switch this off or tune it per card, and it should update whenever the panel is shown again.

Start sets up the card once. It reads `Limit_Lv` and `Award` from `map_Configs[SceneID]`, loads the background, and then lays out the card only for the opened case: when `Map_Is_Open[SceneID]` is true it hides `UnlockBtn`, `Lock_Panel` and `Unlock_Get` and shows `Chose_Scene_Btn`. For a locked map the card keeps whatever lock layout the prefab carries. The only place the level requirement is checked is inside the `UnlockBtn` listener, where `Current_Level_Max < Limit_Lv` shows "等级不足" and returns.

So there are two gaps. First, a locked card looks the same whether the player can unlock it now or is still far off, which makes reaching the requirement invisible. Second, all of this runs once in Start. If the panel is hidden, the player levels up and the panel is shown again, Start does not run a second time, so the card could not react even if it knew how.

I want a visual hint on the unlock button when the map is still locked and `Current_Level_Max >= Limit_Lv`. The `>=` is exactly the negation of the `<` test in the listener, so the hint appears in the same cases where a tap succeeds. DOTween is already imported here, and a looping yoyo scale on `UnlockBtn.transform` is the least intrusive hint. It needs no new art and no new object in the prefab, and it leaves the locked layout the prefab was built with alone, which the existing comment says is intentional.

Three inspector fields make it an option rather than a fixed behaviour: `Pulse_When_Unlockable` (default true), `Pulse_Scale` (default 1.1) and `Pulse_Duration` (default 0.5 seconds per leg). They are public like the other tuning fields on this class. They do not clash with anything callers use, since callers only reach `Fish_Images`, `Chose_Scene_Btn` and the component itself.

The layout for the opened state is currently written out three times: in Start, in the unlock listener, and in `Guide_Skip_NewSence`. Each of those places now also has to stop the pulse, because a map that just became open must not keep a pulsing, hidden button. I would rather not add a fourth line to three copies, so I fold the four `SetActive` calls and the pulse stop into one private method, `Apply_Open_State`. The three call sites keep their order relative to the save write and the reward. In the listener and in the guide path, the layout still happens before `Map_Is_Open[SceneID] = true`, then `Add_HB` and `NumberPoint` follow unchanged. `Chose_Scene_Btn.enabled = false` in the guide path stays first, before the layout, as it is today.

Deciding which state a card is in goes into a public `Refresh_State`. If the map is open it applies the open layout and returns. Otherwise it starts the pulse when the option is on and the level is enough, and stops it in every other case. Start calls it in place of the inline opened-case block, after `Limit_Lv` has been read, so the comparison always uses the configured value. Making it public lets the panel ask for a refresh explicitly if it ever needs to. The card already handles the common case itself, though.

That common case is re-enabling. An `OnEnable` handler calls `Refresh_State`, but only once a private `inited` flag is set at the end of Start. On the very first activation Unity calls OnEnable before Start, when `Limit_Lv` is still 0 and `unlockBtnScale` has not been captured. Refreshing then would compare against the wrong limit and could reset the button to a wrong scale. On every later enable, for example when the map panel is opened again, the card re-reads the save and the level and starts or stops the hint.

The tween itself needs care with scale. I capture `UnlockBtn.transform.localScale` in Start before the first refresh, and the pulse scales from that value to `unlockBtnScale * Pulse_Scale`. That way a prefab whose button is not at scale one keeps its proportions. Start resets the scale to the captured value before creating the tween, and it returns early if a live tween already exists (`IsActive()`). Repeated refreshes while the panel stays open therefore do not stack tweens or drift the scale.

Stopping kills the tween and restores the captured scale, but only when a tween was actually running. That matters in one edge case: a card whose object is disabled before Start has ever run gets OnDisable with `unlockBtnScale` still at its default `Vector3.one`. An unconditional reset would overwrite the prefab's real button scale. Inside the branch the captured value is always the real one, because a tween only exists after Start.

`OnDisable` stops the pulse. Disabling the panel freezes the hint in a clean state, and the next OnEnable decides again whether it should run. OnDisable also runs before OnDestroy, so when the scene switches after `map_Panel.loading(0)`, the infinite tween is killed before its transform is destroyed. DOTween never gets left targeting a dead object. I do not add a separate OnDestroy for this reason.

Here are two examples with `Limit_Lv` = 10 on a locked map. With `Current_Level_Max` = 9, today the card shows the prefab's lock layout and a tap gives "等级不足". Afterwards it is the same: `Refresh_State` calls `Stop_Unlock_Pulse`, which does nothing since no tween exists, and the button does not pulse. With `Current_Level_Max` = 10, today the card looks identical to the first case until tapped. Afterwards the unlock button pulses between its prefab scale and 1.1 times that, once a second as a full cycle. A tap passes the `<` check, `Apply_Open_State` kills the pulse and restores the scale, and then the button is hidden.

If the player reaches level 10 while the panel is closed, today the card never changes. Afterwards, the next time the panel is shown, OnEnable sees `inited` is true, the level is enough and the map is locked, so the pulse starts. For an opened map, the behaviour in Start is the same four `SetActive` calls as before, and the re-run on enable is idempotent.

What stays the same: the "等级不足" text, the reward amount and call, the `NumberPoint` event name, the save field writes and their order, the choose-button logic including the `canAwake` reset, and the guide's one-second timer. The header comment and the comment above the old opened-case block both describe what Start does, so I update them to mention the hint and the refresh on enable.

A test should pin a few things. The pulse runs only when the map is locked and `Current_Level_Max` is greater than or equal to `Limit_Lv`. It does not run when `Pulse_When_Unlockable` is false. Unlocking through the button or through `Guide_Skip_NewSence` kills it and leaves `UnlockBtn.transform.localScale` at its original value. Disabling and re-enabling the card after a level change starts the hint, and repeated enables never create more than one tween.

@@ -4,7 +4,9 @@
  * also shows the choose button for maps already opened and registers the unlock and choose
  * handlers. Unlocking checks the highest reached level, marks the map open in the save and pays
  * the reward; choosing writes Scene_ID and asks map_Panel to load. Guide_Skip_NewSence runs both
- * steps without the level check and switches scene one second later.
+ * steps without the level check and switches scene one second later. A locked map whose level
+ * requirement is already met gets a pulsing unlock button (optional per card), and the card
+ * refreshes this state each time it is enabled again.
  */
 using DG.Tweening;
 using LL_Framework;
@@ -62,6 +64,21 @@
     public int End;
     public Image Bg_Img;
     public Image ChoseBg;
+    /// <summary>
+    /// 达到解锁等级但尚未解锁时，是否让解锁按钮呼吸提示
+    /// </summary>
+    public bool Pulse_When_Unlockable = true;
+    /// <summary>
+    /// 呼吸提示的缩放倍数
+    /// </summary>
+    public float Pulse_Scale = 1.1f;
+    /// <summary>
+    /// 呼吸提示单程时长（秒）
+    /// </summary>
+    public float Pulse_Duration = 0.5f;
+    private Tweener unlockPulse;
+    private Vector3 unlockBtnScale = Vector3.one;
+    private bool inited;
     private void Start()
     {
         if (SceneID == GameSceneData.gameSave.Scene_ID)
@@ -84,15 +101,10 @@
         End = (SceneID + 1) * 6;
         Award = GameManager.Instance_.map_Configs[SceneID].Award;
         HB_Num.text = Award.ToString("0");
-        // Only the opened case is set here; for locked maps the card keeps the lock layout the
-        // prefab was built with.
-        if (GameManagerData.gameSave.Map_Is_Open[SceneID])
-        {
-            this.UnlockBtn.gameObject.SetActive(false);
-            this.Lock_Panel.gameObject.SetActive(false);
-            this.Chose_Scene_Btn.gameObject.SetActive(true);
-            this.Unlock_Get.gameObject.SetActive(false);
-        }
+        unlockBtnScale = UnlockBtn.transform.localScale;
+        // Only the opened case sets the layout; for locked maps the card keeps the lock layout the
+        // prefab was built with and only gets the unlock hint once the level requirement is met.
+        Refresh_State();
         UnlockBtn.onClick.AddListener(()=> 
         {
             // Unlocking needs the highest reached level to be at least Limit_Lv.
@@ -101,10 +113,7 @@
                 GameManager.Instance_.TxT_Show("等级不足",false);
                 return;
             }
-            this.UnlockBtn.gameObject.SetActive(false);
-            this.Lock_Panel.gameObject.SetActive(false);
-            this.Chose_Scene_Btn.gameObject.SetActive(true);
-            this.Unlock_Get.gameObject.SetActive(false);
+            Apply_Open_State();
             GameManagerData.gameSave.Map_Is_Open[SceneID] = true;
             GameManager.Instance_.Add_HB(Award,true);
             ControlsBase<AdControl>.Instance.NumberPoint("map_unlock", SceneID.ToString("0"));
@@ -121,16 +130,14 @@
                 this.map_Panel.loading(0);
             }
         });
+        inited = true;
     }
     public void Guide_Skip_NewSence()
     {
         // Disabling the button component keeps its object visible while blocking clicks during the
         // delayed jump.
         Chose_Scene_Btn.enabled = false;
-        this.UnlockBtn.gameObject.SetActive(false);
-        this.Lock_Panel.gameObject.SetActive(false);
-        this.Chose_Scene_Btn.gameObject.SetActive(true);
-        this.Unlock_Get.gameObject.SetActive(false);
+        Apply_Open_State();
         GameManagerData.gameSave.Map_Is_Open[SceneID] = true;
         GameManager.Instance_.Add_HB(Award, true);
         ControlsBase<AdControl>.Instance.NumberPoint("map_unlock", SceneID.ToString("0"));
@@ -142,6 +149,68 @@
             this.map_Panel.loading(0);
         }).AddTo(this);
     }
+    private void OnEnable()
+    {
+        // On the first enable Start has not read the config yet; later enables refresh the card so a
+        // level reached while the panel was hidden shows up as soon as it is shown again.
+        if (inited)
+        {
+            Refresh_State();
+        }
+    }
+    private void OnDisable()
+    {
+        Stop_Unlock_Pulse();
+    }
+    /// <summary>
+    /// 按存档刷新卡片状态：已解锁显示选择按钮，未解锁且等级足够时提示可解锁
+    /// </summary>
+    public void Refresh_State()
+    {
+        if (GameManagerData.gameSave.Map_Is_Open[SceneID])
+        {
+            Apply_Open_State();
+            return;
+        }
+        // Same bound as the unlock check: the hint shows exactly when a tap would succeed.
+        if (Pulse_When_Unlockable && GameManagerData.gameSave.Current_Level_Max >= Limit_Lv)
+        {
+            Start_Unlock_Pulse();
+        }
+        else
+        {
+            Stop_Unlock_Pulse();
+        }
+    }
+    private void Apply_Open_State()
+    {
+        Stop_Unlock_Pulse();
+        this.UnlockBtn.gameObject.SetActive(false);
+        this.Lock_Panel.gameObject.SetActive(false);
+        this.Chose_Scene_Btn.gameObject.SetActive(true);
+        this.Unlock_Get.gameObject.SetActive(false);
+    }
+    private void Start_Unlock_Pulse()
+    {
+        if (unlockPulse != null && unlockPulse.IsActive())
+        {
+            return;
+        }
+        UnlockBtn.transform.localScale = unlockBtnScale;
+        unlockPulse = UnlockBtn.transform.DOScale(unlockBtnScale * Pulse_Scale, Pulse_Duration)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+    private void Stop_Unlock_Pulse()
+    {
+        // The scale is only restored when a pulse ran, so a card disabled before Start keeps the
+        // prefab's button scale.
+        if (unlockPulse != null)
+        {
+            unlockPulse.Kill();
+            unlockPulse = null;
+            UnlockBtn.transform.localScale = unlockBtnScale;
+        }
+    }
     /// <summary>
     /// 展示鱼类的图片
     /// </summary>
